A metric derived from WrappedMetrics that does not supply its own Value, MeasurementUnit or Default silently loses whatever is assigned to it: the setter accepts the assignment, and the next read gives null. Nothing signals the loss, so a loaded figure or a configured unit just vanishes. Assigning any of these three on the base should be remembered, and reading it back should return what was assigned. A property nobody has assigned must still read as null, and metrics that override these members must behave as they do today.

The three settable properties on WrappedMetrics, namely Value, MeasurementUnit and Default, all have the same shape: a getter that returns null and a setter with an empty body. An assignment compiles, runs without complaint and has no effect. The comment in the Value getter even admits that setters in this base drop the value. That is a poor contract for a base class, because a property that accepts a write and forgets it looks exactly like one that works until somebody reads it.

The effect is easy to trace. Take a concrete metric that overrides none of the three. Setting Value to 12.5 and reading it gives null under the present lines, and setting MeasurementUnit to "hours" also reads back as null. With storage behind the properties, the same two reads give 12.5 and "hours". Default follows the same pattern: assigning 8 reads as null now and will read as 8.

This matters because MetricsManager assigns wrap.Value from the result of wrap.FromStoredData in several places, working through the base class. For a metric that converts its stored text properly but leaves Value alone, the conversion succeeds and the result is then thrown away by the empty setter. Most concrete metrics probably override Value already, which would explain how the gap can sit there quietly, but the base should not depend on that.

The fix I want is one private field per property, with each getter returning its field and each setter filling it. I considered making the properties abstract, which would force every subclass to decide, but any subclass relying on the inherited members would then stop compiling. Throwing from the base setters would expose the loss but turn assignments that pass today into failures. Remembering the value is what a caller already expects from a settable property, and it needs nothing from the subclasses. I write the accessors out in full, since that is how these properties are laid out, and keep the fields private so that subclasses go through the properties.

Overrides deserve a careful look. A subclass that overrides both accessors never reaches the new fields unless it calls the base, so nothing changes for it. One that overrides only the getter, for instance to return a fixed Default, still inherits the base setter; the assignment now lands in a field its own getter does not read, so it returns the same fixed result as before. One that overrides only the setter without calling the base still reads null. The old comment on Value says setters drop the value, which stops being true, so I replace it with a note in the setter about the getter-only case.

The starting state has to stay the same. The fields have no initialiser, so each reference starts as null and an unassigned property reads as it does today. Assigning null explicitly also reads back as null, and doing so after a real value clears it. I am deliberately not letting Value fall back to Default when nothing has been assigned: that would make an unset metric look as if it had a figure, and callers may well tell the two apart. Default and Value therefore stay independent, and I say so in the remarks.

One consequence is that instances now carry state they previously ignored. If a single metric object is reused for several properties or records, an inherited Value persists until the next assignment, where it used to be null all the time. That is ordinary property behaviour, but it still has to be checked whether MetricsManager shares instances in a way that counts on the old blankness.

A test should use a small concrete subclass with no overrides and pin down four things: all three properties read null on a fresh instance, each returns what was assigned, assigning Default leaves Value untouched, and two instances do not see each other's values. A second subclass overriding only the Default getter should keep returning its own constant after an assignment.

@@ -8,6 +8,21 @@
     /// </summary>
     public abstract class WrappedMetrics : Metrics.IMetrics
     {
+        /// <summary>
+        /// Last value assigned through the base Value setter
+        /// </summary>
+        private object currentValue;
+
+        /// <summary>
+        /// Last unit assigned through the base MeasurementUnit setter
+        /// </summary>
+        private string currentUnit;
+
+        /// <summary>
+        /// Last default assigned through the base Default setter
+        /// </summary>
+        private object currentDefault;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,43 +47,56 @@
         /// <summary>
         /// Value
         /// </summary>
+        /// <remarks>
+        /// Returns what was last assigned, or null when nothing was assigned.
+        /// It does not fall back to Default.
+        /// </remarks>
         public virtual object Value
         {
             get
             {
-                // Setters in this base drop the value, so a subclass that overrides only the
-                // getter reads back null.
-                return null;
+                return currentValue;
             }
             set
             {
+                // A subclass that overrides only the getter does not see what is kept here.
+                currentValue = value;
             }
         }
         /// <summary>
         /// MeasurementUnit
         /// </summary>
+        /// <remarks>
+        /// Returns what was last assigned, or null when nothing was assigned.
+        /// </remarks>
         public virtual string MeasurementUnit
         {
             get
             {
-                return null;
+                return currentUnit;
             }
             set
             {
+                currentUnit = value;
             }
         }
 
         /// <summary>
         /// Default
         /// </summary>
+        /// <remarks>
+        /// Returns what was last assigned, or null when nothing was assigned.
+        /// Assigning it leaves Value unchanged.
+        /// </remarks>
         public virtual object Default
         {
             get
             {
-                return null;
+                return currentDefault;
             }
             set
             {
+                currentDefault = value;
             }
         }
 
